A failed load or "save as" currently wrecks the sequence the user already has open. Loading a file that is missing, malformed or rejected by the parser first empties the path, parser and action list. The document is then nulled or replaced, so the editor is left with nothing usable, or with a half-built parser over a document that was never accepted. A failed "save as" leaves the new path in place and empties the action list. The next plain save then goes to the failed target. Loading and save-as should be all-or-nothing: on failure, everything that was loaded before stays exactly as it was.

The helper is a process-wide singleton, and every part of the program reads the current sequence through it. The action list popup iterates ActionList. The title bar reads Parser and SeqPath. The model and node parsers use _seqDoc to create elements and to check which document a node belongs to. Those four fields only make sense as a set: one document, the parser built over it, the path it came from and the actions it lists. LoadSeq and SaveSeqAs do not treat them as a set.

LoadSeq begins by setting _seqPath to "", _parser to null and clearing _actionList, before it has even checked that the file exists. The doc comment states this openly. The clear works on the same list object that was handed out earlier, so anyone holding the old list sees it empty too. The consequences depend on where the load fails.

Suppose A.seq is loaded and LoadSeq is then called for a path that does not exist. Afterwards SeqPath is "", Parser is null and ActionList is empty, while _seqDoc still holds A's document. If the file is there but is not well-formed XML, the XmlException catch sets _seqDoc to null, and the generic catch does the same. If the XML parses but SeqParserV1 rejects it, _seqDoc is already the new document. _parser is the rejected instance, because it is assigned before LoadSeq is checked, and the inline comment admits it. In none of these cases can the user carry on editing A, and in two of them the fields do not even agree with each other.

SaveSeq clears _actionList before it does anything and refills it only on success. SaveSeqAs overwrites _seqPath first and never puts it back. Take SaveSeqAs to a folder where ENC_SaveFile fails. Afterwards SeqPath is that folder's file, ActionList is empty, and the next SaveSeq silently targets the failed path instead of A.seq.

What I want is simple to state: build the new state off to the side and switch over only when it is complete. For the XML part that is easy. The try block parses into a local newDoc instead of _seqDoc, and the two catches no longer touch _seqDoc. Because the resets at the top go away, a missing file or a read failure returns with every field untouched.

The parser step is the awkward one. I cannot keep the new document fully local while SeqParserV1 runs, because the parser builds elements through SeqParserHelper.Instance._seqDoc (the locale element is created that way). The node parsers do the same for Node, RunMode, LoopCount and the imported option. If _seqDoc still pointed at A's document, those elements would belong to the wrong owner document. The model helper's OwnerDocument comparisons would then go wrong. So _seqDoc has to become the new document for the duration of the parse and be handed back if the parse fails.

The parser goes into a local variable. Only after it accepts the document is it assigned to _parser, followed by _seqPath and the action list as before. The restore must also happen if parser.LoadSeq throws rather than returning false. Today such an exception propagates out of LoadSeq, and I keep that. I wrap the call in try/finally, and the finally puts the previous state back whenever the parse did not succeed. The exception still reaches the caller unchanged, and the helper is consistent again when it does.

To express "put back what was there", I add a small private snapshot of the four fields, with one method to capture them and one to restore them. For LoadSeq, only _seqDoc has actually changed at the point of restore, so restoring all four is more than strictly needed. Still, it keeps the rule in one place and reads as intended. SaveSeqAs uses the same pair. It captures before overwriting _seqPath, and if SaveSeq returns false it restores, so SeqPath and the next SaveSeq target go back to the previous file. SaveSeq itself does not replace the document, parser or list on failure, so putting those back is a no-op there. The one thing it does put back is the path.

I considered a narrower fix for SaveSeqAs that only remembers the old string. It would work, but then LoadSeq and SaveSeqAs would describe "roll back" in two different ways. I also considered keeping the resets and just not nulling _seqDoc in the catches. That would still leave Parser null or holding the rejected instance and the list empty after every failure, which is the main complaint.

For SaveSeq I drop the up-front _actionList.Clear(). After a successful save the list is still rebuilt from _parser.GetActionList() exactly as before, so successful saves behave the same. After a failure the caller keeps the actions of the loaded sequence instead of an empty list. The doc comments on LoadSeq and SaveSeq currently describe the old emptying behaviour, the one on SaveSeqAs says the new path is kept on failure, and the comment above the parser assignment describes the failed-instance leak. All of them become false and get rewritten. I also add a sentence to the header comment, since callers rely on the singleton's state.

Several things stay exactly as they are: all message texts, the file-exists check, the encrypted-file requirement, and the rule that a successful load sets Lock when the privilege bit is clear. The Lock decision still applies only to a newly accepted parser. A restored parser keeps whatever Lock it already had. Some side effects are deliberately not undone. SaveSeq may already have created the target directory, and ApplyParam may have written pending parameter values into the document. Neither affects which sequence is current.

One edge case is a failed load when nothing was loaded before. The "previous state" is then the initial one: path "", parser null, empty list, and _seqDoc null or whatever a test assigned. A failing first load, as at splash time, leaves SeqPath and ActionList exactly as a failing first load does today, and Parser as well except after a parser rejection. The differences are that after a parser rejection Parser stays null instead of holding the rejected instance, and _seqDoc goes back to its previous value instead of being nulled or holding the rejected document.

The behaviour callers will notice is the point of the change. After a failed load, SeqPath, Parser and ActionList keep their previous values instead of being emptied. After a failed SaveSeqAs, SeqPath is the old path. The test fixtures share the singleton, so they should pin these cases down. Load a valid file, then load a missing one, a malformed one and one the parser rejects. Each should return the expected message while Actions, SeqPath and Parser stay the first file's. A SaveSeqAs to a failing target should return a message and leave SeqPath at the original file. A successful SaveSeqAs should still switch the path and refresh the actions.

@@ -4,7 +4,8 @@
  * bytes out, turns them into text with Func.EncodingUtf8, parses _seqDoc and builds a SeqParserV1
  * over it. SaveSeq pushes pending param values into the XML with ApplyParam and passes the
  * serialized bytes to ENC_SaveFile. SeqModelHelper and SeqParserV1 read _seqDoc directly, so it
- * has to be loaded before they run.
+ * has to be loaded before they run. A failed LoadSeq or SaveSeqAs leaves the document, parser,
+ * path and action list of the previously loaded sequence in place.
  */
 using System;
 using System.IO;
@@ -63,14 +64,15 @@
             return AppAuthenticationImporter.ENC_IsFileReadOnly(seqPath);
         }
         /// <summary>
-        /// Path, parser and action list are reset before any check, so an early failure leaves them
-        /// empty; the path is set only after SeqParserV1 accepts the document.
+        /// The file is read and parsed into a new document before anything is replaced. Document,
+        /// parser, path and action list switch over together only after SeqParserV1 accepts the
+        /// new document; any failure leaves the previously loaded sequence, or the empty state when
+        /// nothing was loaded yet, as it was.
         /// </summary>
         public bool LoadSeq(string seqPath,ref string msg)
         {
-            _seqPath = "";
-            _parser = null;
-            _actionList.Clear();
+            SeqState previous = CaptureState();
+            XmlDocument newDoc = null;
             if (!File.Exists(seqPath))
             {
                 msg = string.Format(LanguageHelp.GetString("unexist_file"), seqPath);
@@ -125,29 +127,43 @@
 
                 string loadxml = Func.EncodingUtf8(loadxmldata);
 
-                _seqDoc = new XmlDocument();
-                _seqDoc.LoadXml(loadxml);
+                newDoc = new XmlDocument();
+                newDoc.LoadXml(loadxml);
 
             }
             catch (XmlException ex)
             {
                 msg = LanguageHelp.GetString("doc_load_seq_failed")+" \r\n"+ex.Message;
-                _seqDoc = null;
                 return false;
             }
             catch (Exception ex)
             {
                 msg = LanguageHelp.GetString("doc_load_seq_failed") + " \r\n" + ex.Message;
-                _seqDoc = null ;
-                return false;
-            }
-            // The parser is assigned before its check, so after a parse failure Parser still
-            // returns this failed instance.
-            _parser = new SeqParserV1();
-            if (!_parser.LoadSeq(_seqDoc, ref msg))
-            {
-                return false;
-            }
+                return false;
+            }
+            // SeqParserV1 and the node parsers create their elements through
+            // SeqParserHelper.Instance._seqDoc, so the new document has to be current while it is
+            // parsed. The new parser only becomes Parser once it accepts the document; if it
+            // refuses it or throws, the previous state is put back before returning or rethrowing.
+            _seqDoc = newDoc;
+            SeqParserV1 parser = new SeqParserV1();
+            bool parsed = false;
+            try
+            {
+                parsed = parser.LoadSeq(_seqDoc, ref msg);
+            }
+            finally
+            {
+                if (!parsed)
+                {
+                    RestoreState(previous);
+                }
+            }
+            if (!parsed)
+            {
+                return false;
+            }
+            _parser = parser;
             _seqPath = seqPath;
             _actionList = _parser.GetActionList();
             // For example, Privilege 3 gives 3 & 2 = 2 and stays editable, while Privilege 1 gives
@@ -160,12 +176,11 @@
         }
 
         /// <summary>
-        /// The action list is cleared first and refilled only after a successful save, so after a
-        /// failed save ActionList is empty.
+        /// The action list is refreshed only after a successful save; after a failed save
+        /// ActionList still holds the actions of the loaded sequence.
         /// </summary>
         public bool SaveSeq(ref string msg)
         {
-            _actionList.Clear();
             if (_seqDoc == null)
             {
                 msg = LanguageHelp.GetString("doc_save_seq_failed") + " \r\n" + "Seq Document == null";
@@ -218,12 +233,19 @@
         }
 
         /// <summary>
-        /// The new path is kept even when the save fails.
+        /// The new path is kept only when the save succeeds; after a failure SeqPath, and with it
+        /// the target of the next SaveSeq, is the previous path again.
         /// </summary>
         public bool SaveSeqAs(string filePath,ref string msg)
         {
+            SeqState previous = CaptureState();
             _seqPath = filePath;
-            return SaveSeq(ref msg);
+            if (SaveSeq(ref msg))
+            {
+                return true;
+            }
+            RestoreState(previous);
+            return false;
         }
  
 
@@ -232,6 +254,36 @@
         private List<string> _actionList = new List<string>();
         internal XmlDocument _seqDoc;
 
+        /// <summary>
+        /// The document, parser, path and action list that belong together, captured before
+        /// LoadSeq or SaveSeqAs replaces any of them so a failed call can put them back.
+        /// </summary>
+        private class SeqState
+        {
+            public XmlDocument Doc;
+            public SeqParserV1 Parser;
+            public string FilePath;
+            public List<string> Actions;
+        }
+
+        private SeqState CaptureState()
+        {
+            SeqState state = new SeqState();
+            state.Doc = _seqDoc;
+            state.Parser = _parser;
+            state.FilePath = _seqPath;
+            state.Actions = _actionList;
+            return state;
+        }
+
+        private void RestoreState(SeqState state)
+        {
+            _seqDoc = state.Doc;
+            _parser = state.Parser;
+            _seqPath = state.FilePath;
+            _actionList = state.Actions;
+        }
+
 
         #region Singleton
         public SeqParserHelper()
